An actor's hit points are only half managed. Every hit on a dead actor announces its death again. Raising maximum hp with the heal option gives no hp, and lowering the maximum leaves current hp above it. Revives are counted, but nothing here spends one to bring an actor back.

Death should be announced once per life. The heal option should grant the living the hp the maximum grew by. Current hp should follow a lowered maximum, though a stat change alone must never kill. A dead actor with revives left should be able to return, with listeners told and the restored share of hp adjustable per actor.

The class already owns currentHp, currentRevives and the events around them, but the rules for a life are incomplete. Damage floors hp at 0 and raises onDeath, Heal caps hp at the HP stat and raises onHeal, and UpdateHp recomputes that stat without touching current hp. Each method carries its own piece of the bookkeeping, so the gaps sit between them: what ends a life, what a new maximum does to it, and how another one begins.

The clearest gap is in UpdateHp. It takes a heal parameter and stores the old maximum in lastMaxHp, then uses neither. A caller passing true gets exactly what a caller passing false gets. With 90 hp of 100 and a maximum that recomputes to 120, UpdateHp(true) leaves the actor at 90 today. The stored maximum suggests the intent was to hand over the growth, so I take that meaning: the same call gives 110 of 120 and reports a heal of 20.

The opposite direction is worse, because it leaves an impossible state. With 90 hp and a maximum that falls from 100 to 80, current hp stays at 90, and the method's own comment admits this. A following Heal(20) with multiplier 1 reaches 110, is cut to 80 and returns -10, which is a strange answer for a heal. If UpdateHp cuts hp to 80 straight away, the same Heal returns 0. This applies to the default call as well, and the actor code makes that call without arguments, so it is a deliberate change there.

Capping needs one limit. If a maximum recomputes to 0 or less, cutting hp to it would leave the actor dead with no hit and no onDeath. Raising onDeath from a stat refresh seems wrong too, since listeners probably expect a death to follow damage. So UpdateHp leaves currentHp alone in that case and only raises onChangeHp, which is what it does now for every case.

The heal option must also not act as a hidden revive. A dead actor sits at 0, and adding the growth of its maximum would bring it back without spending anything. I therefore grant growth only while the actor is alive. I also do not scale it by HealMultiplier: that multiplier belongs to healing effects, while this is the actor keeping up with its own stat. A multiplier of 0 should not turn an increase of the maximum into a loss of share.

Heal, UpdateHp and Revive all need the same steps: add an amount, cap it at the HP stat, raise onHeal for a positive gain, then raise onChangeHp. I move those steps out of Heal into a private GainHp. Heal keeps its multiplication and delegates the rest, so its return value and the order of its events stay as they are. Calling Heal from the other two methods is the shorter route, but it would apply HealMultiplier to amounts that are already final.

For death, the condition in Damage is only that hp is at or below 0 after the hit. Take an actor with 5 hp and an onDeath listener. Damage of 8 takes it to 0, raises onGetDamage with 8, raises onDeath and returns true. Another hit of 3 keeps it at 0 and raises onDeath again. Anything tied to that event, such as a drop or a score, would run twice unless the listener protects itself. After the change the second hit still raises onChangeHp and onGetDamage and still returns true, but onDeath stays silent.

I first considered comparing hp before and after the hit. That breaks when an onGetDamage listener damages the same actor again: the inner call kills and reports, then the outer call remembers that the actor was alive when it began and reports a second time. A deathReported flag handles this, provided it is set before onDeath is raised. The outer call then finds it set and stays quiet.

The flag needs a reset that cannot be forgotten. The actor code assigns currentHp directly when it sets an actor up, so a reset placed only in the hp methods would miss that path. Instead, Damage clears the flag whenever it starts with hp above 0. Any hp present at the moment of a hit means a life is in progress, whichever way it got there. An actor whose hp is already 0 when it is first hit still reports its death once, as it does now. The flag is marked NonSerialized because it is runtime state and has no place in saved assets.

Revives are the last piece. CanRevive asks for a dead actor, at least one remaining revive and a maximum above 0. Revive spends one, restores hp through GainHp and raises onRevive, returning false and touching nothing when the conditions fail. It spends the revive before any event goes out, so listeners read the right count. Since the hp comes through GainHp, onHeal fires with the restored amount, then onChangeHp, then onRevive.

How much hp comes back is a balance choice, so I add a reviveHpFraction field with a 0 to 1 range and a default of 1, which means a full return. With a maximum of 100 and a fraction of 0.25, a dead actor holding 2 revives returns with 25 hp and 1 revive left. A fraction of 0 would spend a revive and leave the actor dead, so the target is at least 1 hp. GainHp still caps that at a maximum smaller than 1.

I do not make Damage spend a revive by itself. The actor code fills currentRevives from the Revive stat and probably has its own handling of death, so an automatic revive could count the same one twice. An explicit method leaves the moment to the caller. A listener may still call Revive from inside onDeath, and because Damage reads its result after that event, it then returns false. Any existing code that lowers currentRevives should be checked before it is combined with Revive.

Heal on a dead actor keeps working as it does today, raising hp without spending a revive. Refusing it would be tidy, but some caller may rely on it, so I leave it alone; the next hit then sees hp above 0 and treats it as a new life. One assumption deserves checking: the growth in UpdateHp is real only if the HP stat holds its old Value until UpdateValue runs. The separate UpdateValue call suggests that it does.

Tests should pin the 90 of 100 case in both directions, with and without heal, and a dead actor whose maximum grows and who stays at 0. They should count onDeath across two hits on a dead actor, across a nested hit from onGetDamage, and across a death, a revive and a second death, which must give two. For Revive, they should cover no revives left, a living actor, a fraction of 0, and the event order. A maximum recomputed to 0 should leave current hp untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one actor's runtime combat data: current hit points and revives, a Status of stat values,
  * skill lists picked by the shardPower flag, collision and shadow geometry, and notification
- * events. Heal and Damage change currentHp, keep it between 0 and the HP stat, then raise
- * onChangeHp together with onHeal, or with onGetDamage and onDeath, so listeners hear of every
- * change. Clone gives each copy its own Status, while the lists and UnityEvent objects stay shared
+ * events. Heal, Damage, UpdateHp and Revive change currentHp and raise onChangeHp: gains stop at
+ * the HP stat and hits stop at 0. onHeal reports hp gained, onGetDamage every hit, onDeath the end
+ * of a life and onRevive the start of another. Revive spends one of currentRevives.
+ * Clone gives each copy its own Status, while the lists and UnityEvent objects stay shared
  * with the source.
  */
 using System;
@@ -18,6 +19,10 @@
 
     public float currentHp;
     public int currentRevives;
+
+    // Share of the HP stat that Revive gives back, where 1 is full life.
+    [Range(0, 1)]
+    public float reviveHpFraction = 1;
 
     public Status status;
 
@@ -73,6 +78,12 @@
     public event Action onGetXp;
     public event Action onLevelUp;
     public event Action onDeath;
+    public event Action onRevive;
+
+    // True once onDeath was raised for the current life. Damage clears it when a hit finds hp left,
+    // so a life that began by writing currentHp directly is covered too.
+    [NonSerialized]
+    private bool deathReported;
 
     public void LevelUp() {
         if (onLevelUp != null) {
@@ -121,19 +132,27 @@
     /// always fires.
     /// </summary>
     public float Heal(float healValue) {
-        float currentHP = this.currentHp;
-        this.currentHp += healValue * status.HealMultiplier.Value;
-        if (this.currentHp > this.status.HP.Value) {
-            this.currentHp = this.status.HP.Value;
-        }
-        float totalHealed = this.currentHp - currentHP;
-        if (totalHealed > 0) {
-            if (onHeal != null)
-                onHeal.Invoke(totalHealed);
-        }
-        if (onChangeHp != null)
-            onChangeHp();
-        return totalHealed;
+        return GainHp(healValue * status.HealMultiplier.Value);
+    }
+
+    /// <summary>
+    /// Adds the amount as given, without HealMultiplier, and caps currentHp at the HP stat. An
+    /// amount of 0 only applies the cap. onHeal fires on a positive gain, onChangeHp always, and
+    /// the return value is the difference in currentHp.
+    /// </summary>
+    private float GainHp(float amount) {
+        float previousHp = this.currentHp;
+        float maxHp = this.status.HP.Value;
+        this.currentHp += amount;
+        if (this.currentHp > maxHp) {
+            this.currentHp = maxHp;
+        }
+        float gained = this.currentHp - previousHp;
+        if (gained > 0 && onHeal != null) {
+            onHeal.Invoke(gained);
+        }
+        ChangeHp();
+        return gained;
     }
 
     public void ChangeHp() {
@@ -143,34 +162,51 @@
 
     /// <summary>
     /// damageValue is subtracted as given, with no armor or multiplier here. onGetDamage receives
-    /// the full value even when it exceeds the remaining hp. onDeath fires on every call that
-    /// leaves hp at 0, including hits on an already dead actor. The return value is true when the
-    /// actor is dead.
+    /// the full value even when it exceeds the remaining hp. onDeath fires once per life; further
+    /// hits on a dead actor raise only onChangeHp and onGetDamage. The return value is true when
+    /// the actor is dead after all listeners ran, so a Revive made from onDeath gives false.
     /// </summary>
     public bool Damage(float damageValue, Actor actor) {
+        if (this.currentHp > 0) {
+            deathReported = false;
+        }
         this.currentHp -= damageValue;
         if (this.currentHp < 0) {
             this.currentHp = 0;
         }
-        if (onChangeHp != null)
-            onChangeHp();
+        ChangeHp();
         if (onGetDamage != null)
             onGetDamage.Invoke(damageValue, actor);
-        if (onDeath != null && currentHp <= 0)
+        if (onDeath != null && IsDead() && !deathReported) {
+            // Set before the event goes out: a listener may damage this actor again, and that
+            // nested call must not report the same death.
+            deathReported = true;
             onDeath();
-        return (currentHp <= 0);
-    }
-
-    /// <summary>
-    /// Only the HP stat is recomputed. currentHp is left as it is, so it can sit above a lowered
-    /// maximum until a later Heal clamps it.
+        }
+        return IsDead();
+    }
+
+    /// <summary>
+    /// Recomputes the HP stat and cuts currentHp to it when the maximum was lowered. With heal set,
+    /// a living actor also gains what the maximum grew by: 90 of 100 becomes 110 of 120. A dead
+    /// actor gains nothing, because only Revive or Heal may bring it back.
     /// </summary>
     public void UpdateHp(bool heal = false) {
         float lastMaxHp = this.status.HP.Value;
-        
+
         this.status.HP.UpdateValue();
-        if (onChangeHp != null)
-            onChangeHp();
+        float maxHp = this.status.HP.Value;
+        if (maxHp <= 0) {
+            // Cutting currentHp to this maximum would kill the actor without a hit.
+            ChangeHp();
+            return;
+        }
+
+        float growth = 0;
+        if (heal && !IsDead()) {
+            growth = Mathf.Max(maxHp - lastMaxHp, 0);
+        }
+        GainHp(growth);
     }
 
 
@@ -180,6 +216,32 @@
 
     public bool IsFullLife() {
         return currentHp >= this.status.HP.Value;
+    }
+
+    /// <summary>
+    /// True for a dead actor that has a revive left and an HP stat above 0 to return to.
+    /// </summary>
+    public bool CanRevive() {
+        return IsDead() && currentRevives > 0 && this.status.HP.Value > 0;
+    }
+
+    /// <summary>
+    /// Spends one revive and brings the actor back with reviveHpFraction of the HP stat. For
+    /// example, HP 100 with a fraction of 0.25 returns with 25. onHeal and onChangeHp fire first,
+    /// then onRevive. When CanRevive is false nothing changes and false is returned.
+    /// </summary>
+    public bool Revive() {
+        if (!CanRevive()) {
+            return false;
+        }
+        // Spent before any event, so listeners already read the remaining count.
+        currentRevives--;
+        // At least 1 hp, otherwise a fraction of 0 would use up the revive and leave the actor dead.
+        float targetHp = Mathf.Max(this.status.HP.Value * reviveHpFraction, 1);
+        GainHp(targetHp - this.currentHp);
+        if (onRevive != null)
+            onRevive();
+        return true;
     }
 
     public object Clone() {
